Every shot disappears on the first thing it touches that isn't on its ignore list. There is no way to make a shot pass through a few obstacles before it breaks, for example a charged shot that should punch through a row of blocks. Designers want to set, per shot prefab, how many hits a shot survives. Existing prefabs must behave exactly as they do today.

Today `OnTriggerEnter2D` decides on tags alone. If the other object's tag is not on the ignore list, it calls `Destroy(gameObject)` straight away. The list is longer for a super shot, which also ignores enemies, enemy and boss shots, untagged objects and health pickups. So a shot breaks on its first qualifying contact. The only way to keep a shot alive through something is to add that object's tag to the list, which is all or nothing and applies to every shot. A shot that gets through a fixed number of obstacles cannot be made. The file's header comment describes the same first-contact rule.

I want a public integer, `pierce`, next to `speed`, `despawnTimer` and `super`, so it can be set in the inspector like the others. Both branches will call one small `RegisterHit` method in place of calling `Destroy(gameObject)` themselves. If `pierce` is above zero, `RegisterHit` spends one and returns. Otherwise it destroys the shot. I keep the tag filtering exactly as it is. Ignored tags still cost nothing, and only contacts that would have destroyed the shot count against the budget. I considered adding another tag exception list or a bool like `super`, but neither gives a count. A shared helper also keeps the normal and super branches from drifting apart.

Compatibility matters because prefabs are already saved. Unity gives a new serialized int field the value 0 on existing assets. With `pierce` at 0, `RegisterHit` destroys on the first call, exactly as now. The `super` field stays untouched, and the boss probably keeps reading it the same way. The layer 11 check for `ChargeShot` runs before the count and is left alone. A piercing charge shot can therefore clear several layer 11 objects, and each one whose tag is not on the ignore list also counts as a hit through the tag path, as it reaches destruction today. A negative `pierce` falls through the `> 0` check and acts like 0. The enemy script reacts to shots tagged "Shot" itself. Whether it destroys the shot on its own side still has to be checked. If it does, `pierce` will not carry a normal shot through enemies. The header comment needs updating so it mentions the pierce budget.

Examples. Take a normal shot with `pierce` set to 2 that flies into three tagged walls in a row. Today it is destroyed at the first wall. With the change it passes the first wall (leaving 1), passes the second (leaving 0), and is destroyed at the third. Now take a super shot with `pierce` 1 that touches an "Enemy" and then a wall. The enemy is ignored in both versions and costs nothing. The wall uses up the one pierce, and the shot flies on until `despawnTimer` runs out or it hits something else.

A test should check three things. With `pierce` 0 the first non-ignored contact destroys the shot. With `pierce` N it survives N such contacts and dies on contact N+1. Ignored tags never lower `pierce`. One more case is worth covering: two contacts in the same physics step. Each one consumes a pierce, and a second `Destroy` on an object already marked for destruction does no harm.

@@ -1,7 +1,7 @@
 /*
  * Fires a projectile toward the world point under the mouse at spawn. It moves at speed, or a
  * third of that when super, and is destroyed after despawnTimer physics steps or when it touches
- * most tagged objects.
+ * most tagged objects. A shot with pierce above zero survives that many such touches first.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
     public float speed;
     public int despawnTimer;
     public bool super;
+    // How many objects the shot may pass through before a hit destroys it. 0 means the
+    // first hit destroys it.
+    public int pierce;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,14 +53,24 @@
             // and boss shots, untagged objects and health pickups.
             if (other.gameObject.tag != "Player" && other.gameObject.tag != "DialogueScene" && other.gameObject.tag != "Manager" && other.gameObject.tag != "PlayerDetector" && other.gameObject.tag != "Checkpoint" 
             && other.gameObject.tag != "Enemy" && other.gameObject.tag != "EnemyShot" && other.gameObject.tag != "BossShot" && other.gameObject.tag != "Untagged" && other.gameObject.tag != "PickupHealth"){
-                Destroy(gameObject);
+                RegisterHit();
             }
         }
         else{
             if (other.gameObject.tag != "Player" && other.gameObject.tag != "DialogueScene" && other.gameObject.tag != "Manager" && other.gameObject.tag != "PlayerDetector" && other.gameObject.tag != "Checkpoint"){
-                Destroy(gameObject);
+                RegisterHit();
             }
         }
 
     }
+    // Spends one pierce if any are left, otherwise destroys the shot.
+    void RegisterHit()
+    {
+        if (pierce > 0)
+        {
+            pierce--;
+            return;
+        }
+        Destroy(gameObject);
+    }
 }
